When a notebook download stalls, fails or finishes short, the log says nothing about it. The download state is overwritten silently, and the progress value quietly tops out at 1 even when more lessons were counted than expected.

Please make this traceable from the Unity log. Each real change of download state should leave one entry saying which notebook it was, what it changed from and to, how long the previous state lasted and where the counters stood. Becoming ready with lessons outstanding, and counting past the total, should stand out as warnings. Avoid repeated noise; states and progress values must stay the same.

The download state of a notebook is changed by SetDownloadState, and at present that method is a single assignment. It accepts any value, keeps no trace of the value it replaces, and says nothing. If a notebook goes from InProgress back to NotReady, or jumps to Ready too early, all that remains afterwards is the final value. NotebookIndex branches on GetDownloadState being InProgress or Ready, so a wrong state shows up there as wrong behaviour, with no hint of when it arose.

Progress has a similar blind spot. It returns 0 when numLessonsToDownload is zero, negative or int.MaxValue, and otherwise the fraction passed through Mathf.Min with 1. The cap is right for a progress bar, but it also hides a counting mistake: 5 lessons of 4 reads exactly like 4 of 4. The counters are public fields, so whoever increments them once too often gets no feedback. I want to keep the cap and make the overrun visible beside it.

The natural place for the state entry is the setter itself. Logging at the call sites would need the same text in several files and would miss any caller added later. Inside the setter I remember the previous value, assign the new one as today, and return if the two are equal. That last step matters because a caller may well set the same state repeatedly, and an entry that says InProgress changed to InProgress is only noise. Assigning before logging also means that anything listening to log messages already reads the new state.

An entry that only names two states is of little use when several notebooks download together, so it needs context. I put that into one private helper, DescribeForLog, which gives the location, version, build state, lesson counters, number of items in contentToDownload, and the hasUpdates and failedToDownload flags. Both kinds of message use it and therefore read alike. I print the counters raw, including int.MaxValue, because a diagnostic line should show what is stored and not an interpretation of it.

Take a notebook at DEMO/PKG1, version 2, build state Download, InProgress with 3 of 4 lessons, an empty queue and both flags false, on which SetDownloadState is called with Ready. Today the state becomes Ready and nothing is written. With the change the state still becomes Ready, and a warning reads "Notebook DEMO/PKG1 v2 (build Download, lessons 3/4, items queued 0, updates False, failed False): download state InProgress -> Ready after 8200 ms; lessons are still outstanding", if the previous state lasted 8.2 seconds. With 4 of 4 the same call gives an ordinary log entry without the last clause.

I do not reject or correct the transition. Which transitions are legitimate is not settled in these lines, and refusing one could break a flow that works today. The shortfall is only a warning, and only when there is a usable total: more than zero and not int.MaxValue, the same condition under which Progress computes a fraction. A notebook marked Ready with a total of 0, which is what I would expect for content that never had to be downloaded, stays an ordinary entry. A caller that sets Ready before its last counter update would trigger the warning too, so the order in the download code still has to be checked.

For Progress, the danger is volume. It is probably read on every redraw, so a plain warning in the getter could flood the log. I keep a flag that records whether the current overrun has been reported. For 5 of 4, the first read gives 1 and one warning, and later reads give 1 and nothing. Once a read finds the counters back within a usable total, the flag clears, so a later overrun is reported again. Reads without a usable total return 0 before that check and leave the flag alone.

For the duration I use a Stopwatch started in the constructor and reset at each real change. Unity's Time class would be the obvious alternative, but it is tied to the main thread, and a download callback could conceivably set the state from elsewhere; a diagnostic must not introduce an exception there. I use Reset followed by Start because Restart is missing from older .NET profiles that Unity projects may target.

The same caution applies to the description. SetDownloadState works today without touching the book or the queue, so the helper must not fail if either is null. It falls back to the notebook's own prefix when there is no book, and to 0 when there is no queue. Build state, by contrast, is a public field that MasterData writes directly, so its changes are not logged; its value simply appears in each entry.

A test should pin down that a changed state writes one entry and a repeated state none, and that Ready at 3 of 4 warns while 4 of 4 and a total of 0 do not. For Progress it should check that 3 of 4 still gives 0.75 silently, that 5 of 4 read twice gives 1 both times with a single warning, and that returning to range and overrunning again produces a second one. A notebook without a book should still change state without throwing.

@@ -3,7 +3,8 @@
  * name, prefix, folder and executable name. A Notebook keeps a reference to its Book and derives
  * Path from the book's folder and Location from the book's prefix. It tracks build and download
  * state and download counters, from which Progress is derived. State changes are plain field or
- * setter writes with no checks on the transition.
+ * setter writes with no checks on the transition. Changes of the download state are written to the
+ * Unity log, and so is a downloaded count that exceeds its total.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -67,8 +68,18 @@
 	/// <summary>
 	/// Returns 0 when the download count is zero, negative or int.MaxValue; otherwise the
 	/// downloaded fraction capped at 1. For example 3 of 4 gives 0.75 and 5 of 4 gives 1.
+	/// The cap hides a count above the total, so that case is logged once as a warning.
 	/// </summary>
-	public float Progress { get { if(numLessonsToDownload <= 0) { return 0; } if(numLessonsToDownload == int.MaxValue) { return 0; } return Mathf.Min(1f, lessonsDownloaded / (float)numLessonsToDownload); } }
+	public float Progress {
+		get {
+			if(!HasLessonTotal) {
+				return 0;
+			}
+			ReportLessonOverrun();
+			return Mathf.Min(1f, lessonsDownloaded / (float)numLessonsToDownload);
+		}
+	}
+	private bool HasLessonTotal { get { return numLessonsToDownload > 0 && numLessonsToDownload != int.MaxValue; } }
 
 	private Book m_Book;
 	private string m_Name;
@@ -92,6 +103,14 @@
 	/// Starts NotReady and changes only through SetDownloadState, which accepts any value.
 	/// </summary>
 	private NotebookDownloadState m_DownloadState = NotebookDownloadState.NotReady;
+	/// <summary>
+	/// Measures how long the current download state has lasted. Only used for logging.
+	/// </summary>
+	private System.Diagnostics.Stopwatch m_StateTimer;
+	/// <summary>
+	/// True while the current lesson overrun has already been logged, as Progress may be read often.
+	/// </summary>
+	private bool m_OverrunReported;
     public string m_inAppID = string.Empty;
 
 	public bool hasUpdates; // true if this is a copy that has new_*.zip files
@@ -106,6 +125,7 @@
 		m_Version = version;
 		m_LessonsNum = 0;
 		m_DownloadState = NotebookDownloadState.NotReady;
+		m_StateTimer = System.Diagnostics.Stopwatch.StartNew();
 		m_inAppID = "";
 		lessonsDownloaded = 0;
 		hasUpdates = false;
@@ -124,7 +144,45 @@
 		return m_DownloadState;
 	}
 
+	/// <summary>
+	/// Accepts any value. Logs each real change; repeating the current state logs nothing.
+	/// </summary>
 	public void SetDownloadState(NotebookDownloadState state) {
+		NotebookDownloadState previous = m_DownloadState;
 		m_DownloadState = state;
+		if(previous == state) {
+			return;
+		}
+
+		string message = DescribeForLog() + ": download state " + previous + " -> " + state
+			+ " after " + m_StateTimer.ElapsedMilliseconds + " ms";
+		m_StateTimer.Reset();
+		m_StateTimer.Start();
+
+		if(state == NotebookDownloadState.Ready && HasLessonTotal && lessonsDownloaded < numLessonsToDownload) {
+			Debug.LogWarning(message + "; lessons are still outstanding");
+		} else {
+			Debug.Log(message);
+		}
+	}
+
+	private void ReportLessonOverrun() {
+		bool overrun = lessonsDownloaded > numLessonsToDownload;
+		if(overrun && !m_OverrunReported) {
+			Debug.LogWarning(DescribeForLog() + ": more lessons downloaded than expected, progress is capped at 1");
+		}
+		m_OverrunReported = overrun;
+	}
+
+	private string DescribeForLog() {
+		// Location needs a book; logging must not fail without one.
+		string location = m_Book != null ? Location : m_Prefix;
+		int queuedItems = contentToDownload != null ? contentToDownload.Count : 0;
+		return "Notebook " + location + " v" + m_Version
+			+ " (build " + m_BuildState
+			+ ", lessons " + lessonsDownloaded + "/" + numLessonsToDownload
+			+ ", items queued " + queuedItems
+			+ ", updates " + hasUpdates
+			+ ", failed " + failedToDownload + ")";
 	}
 }
